An UPDATE with a FROM clause is carried out as a SELECT followed by one UPDATE per row. If one of those updates fails, the rows before it stay changed and the caller cannot tell which.

Add an opt-in connection property, AtomicUpdateFrom, off by default, that makes such a statement all or nothing. When it is on, all rows should be read before the first is written. A transaction the caller already has open must be joined, never committed or rolled back for them. If undoing fails, the error should say so and keep the first failure.

The source is handed most statements whole, but an UPDATE with a FROM clause is taken apart here. ExecuteUpdateWithFrom reads the matching rows with a SELECT and then sends one UPDATE per row from a loop driven by rows.Next(). What a user writes as one statement becomes as many writes as there are rows, and nothing around that loop ties those writes together.

The consequence shows as soon as one write fails. Say the SELECT yields three rows and the second UPDATE breaks a constraint. Under the present loop the first row has been written, the exception leaves the method, and the third row is never tried. With auto-commit on, the first row probably stays changed for good. The affectedRows counter is a local variable, so the caller does not even learn that it was one row.

The means to fix this are already in the class. BeginTransaction, CommitTransaction and RollbackTransaction exist as public methods that go through the On* hooks to the source, and GetAutoCommit tells whether the source commits each statement by itself. What is missing is someone who uses them around the rewritten statement.

I make this a choice and not the new default. A transaction around many updates holds locks for longer, and a source without transaction support would start to fail on statements that work today. A connection property suits it, because "QueryPassthrough" is already read that way, through GetConnectionProperty and ParseBoolStrict with a default of false. I move those two calls into ReadFlag so that both settings are parsed by the same rule. The passthrough decision keeps its property name and its default.

A public static switch in the manner of TraceEnabled would be the other pattern at hand, but it would apply to every connection in the process. Whether a half-applied update is acceptable depends on the database behind one connection, so the setting belongs there.

The rewriting itself keeps its body and becomes ApplyUpdateWithFrom. ExecuteUpdateWithFrom keeps its name and parameters and now only decides how to run it. With the property off it calls straight through with readFirst false, and no transaction method is touched. With it on and no transaction under way, it begins one, applies the rows, commits and returns the result. In the three-row example the failure on the second row now leads to a rollback, so the first row's change is undone as well, and the caller receives the same exception object as before, rethrown with a bare throw.

The case that needs most care is a caller who already has a transaction. Committing inside it would make the caller's earlier work permanent, and rolling back would discard it. So the new code joins such a transaction: it neither begins, commits nor rolls back, and a failure simply reaches the caller, who decides. If a caller begins a transaction, inserts a row and then runs the three-row update, the insert and the first row's change are both still pending after the failure, and one rollback by the caller removes both.

To recognise that case I use two signs. GetAutoCommit returning false means statements are already part of something larger. That alone is not enough, because a source may well keep reporting auto-commit as true after an explicit begin. So the instance also remembers, in transactionOpen, that BeginTransaction went through it. The mark is set only after the hook has succeeded, and cleared after a successful commit. For a rollback I clear it before the hook runs: if the rollback throws, a stale mark would make later atomic updates join a transaction that is gone and quietly lose their protection.

Reading is the second thing that changes when the property is on. Today each row is fetched just before it is written, so the SELECT may still be open on the source when an UPDATE fails, and some providers refuse a rollback while a reader is open. ReadRows yields the rows one at a time, and with readFirst set they are collected into a list before the first write. As a side benefit, every new value then comes from the data as it was before any write of this statement, even if the reader fetches lazily.

With the property off the same iterator is consumed lazily. Next is called, the values of that row are taken, the UPDATE is sent, and only then is Next called again. The sequence of reads and writes per row therefore stays as it is, and no row is kept longer than its turn. The price of the list, memory for all matched rows, falls only on those who ask for atomic behaviour.

A rollback can fail too, for instance when the connection has been lost. Letting that second exception replace the first would hide the real cause, and dropping it would let the caller believe that nothing was changed. RollbackAfterFailure therefore throws a new exception whose message says the transaction could not be rolled back and whose inner exception is the first failure. A commit that throws takes the same route. If BeginTransaction itself throws, it does so before the try block, so no row has been read and there is nothing to undo.

Some things rest on code elsewhere and still have to be checked. GetConnectionProperty should return something ParseBoolStrict maps to the default when AtomicUpdateFrom is not set, also on a ConnectionBase, for which the passthrough branch never reads a property. The per-row updates go out through GetDataAccess while the transaction goes to the source, and the two probably share one physical connection; if they do not, the transaction covers nothing.

Callers need no change. ExecModel is constructed from a connection and a data access and nothing else, and the constructor is left alone, as are TraceEnabled, TraceEnter and TraceExit, which other classes use. The file's opening comment describes the rewriting of UPDATE statements, so it gains the new property.

Tests should use a recording source with three matched rows. With the property off, a failure on the second row must show no begin, commit or rollback, and reads alternating with writes. With it on, the same failure must show one begin, all reads before the first write, one rollback and the unchanged exception, while the success case ends in exactly one commit. Two more cases pin the joining rule: one with auto-commit false, one after an explicit BeginTransaction on a source that still reports true. Both must show no further transaction calls. A last case makes the rollback throw and checks the inner exception.

@@ -4,7 +4,8 @@
  * statement is a SELECT, stores the cache and table in instance fields and calls the connection's
  * data access; ExecuteQuery on this instance takes that cache and routes the query. Passthrough
  * queries, non-SELECTs and SELECTs owned by a session source go to the source. An UPDATE with a
- * FROM clause is first rewritten into a SELECT followed by one UPDATE per row. Other SELECTs are
+ * FROM clause is first rewritten into a SELECT followed by one UPDATE per row; when the connection
+ * property "AtomicUpdateFrom" is on, these run in a single transaction. Other SELECTs are
  * checked against the source's capabilities, then bypassed, resolved by a PushdownAnalyzer or read
  * through a ResultSetReader. Metadata and transaction calls pass through overridable On* hooks to
  * the source, and the static trace members print entered and exited contexts to the console.
@@ -51,6 +52,17 @@
 		/// The id appears only in the trace label built in ExecuteQuery.
 		/// </summary>
 		private int instanceId = instanceCount++;
+		/// <summary>
+		/// Connection property that makes an UPDATE with a FROM clause all or nothing. It is parsed
+		/// like "QueryPassthrough" and defaults to false. Queries that are passed through to the
+		/// source are not affected by it.
+		/// </summary>
+		private const string AtomicUpdateProperty = "AtomicUpdateFrom";
+		/// <summary>
+		/// True from a successful BeginTransaction on this instance until its commit or rollback. An
+		/// atomic update joins such a transaction and does not start its own.
+		/// </summary>
+		private bool transactionOpen = false;
 
 		private sealed class Predicates {
 			/// <summary>
@@ -246,7 +258,60 @@
 			return indexerResult;
 		}
 
+		/// <summary>
+		/// Decides how an UPDATE with a FROM clause is applied. Without the "AtomicUpdateFrom"
+		/// property the rows are updated one by one and a failure leaves the earlier rows changed.
+		/// With it, either all rows are updated or none.
+		/// </summary>
 		private EvdeFen.Sql.IResultSet ExecuteUpdateWithFrom(EvdeFen.Sql.SqlUpdateStatement update, EvdeFen.Sql.QueryParameterCollection parameters, int limit) {
+			if (!ReadFlag(AtomicUpdateProperty))
+			{
+				return ApplyUpdateWithFrom(update, parameters, limit, false);
+			}
+
+			// The caller already has a transaction. It is joined, and the caller alone decides
+			// whether to commit it or roll it back, also after a failure here.
+			if (transactionOpen || !GetAutoCommit())
+			{
+				return ApplyUpdateWithFrom(update, parameters, limit, true);
+			}
+
+			BeginTransaction();
+			try
+			{
+				var result = ApplyUpdateWithFrom(update, parameters, limit, true);
+				CommitTransaction();
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				RollbackAfterFailure(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a failed atomic update. When the rollback fails as well, the
+		/// caller has to know that rows may have stayed changed, so a new exception says so and
+		/// carries the first failure as its inner exception.
+		/// </summary>
+		private void RollbackAfterFailure(System.Exception error) {
+			try
+			{
+				RollbackTransaction();
+			}
+			catch (System.Exception rollbackError)
+			{
+				throw new System.Exception("UPDATE with FROM clause failed and its transaction could not be rolled back: " + rollbackError.Message, error);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the UPDATE into a SELECT followed by one UPDATE per row. With readFirst set, the
+		/// SELECT is read to its end before the first row is updated; otherwise reading and
+		/// updating alternate.
+		/// </summary>
+		private EvdeFen.Sql.IResultSet ApplyUpdateWithFrom(EvdeFen.Sql.SqlUpdateStatement update, EvdeFen.Sql.QueryParameterCollection parameters, int limit, bool readFirst) {
 			var table = update.GetTable();
 
 			var fromClause = update.GetFromClause();
@@ -313,15 +378,23 @@
 			var affectedRows = 0;
 			var dataAccess = GetDataAccess();
 
+			var pendingRows = ReadRows(rows, metadata.Length);
+			if (readFirst)
+			{
+				// Copying the rows finishes the SELECT, so it is no longer being read when an
+				// UPDATE fails and the transaction has to be rolled back.
+				pendingRows = new System.Collections.Generic.List<object[]>(pendingRows);
+			}
+
 			// Each row reuses the same parameter collection and SET text; values are overwritten
 			// before each UPDATE runs.
-			while (rows.Next())
+			foreach (var row in pendingRows)
 			{
 				var statement = new TextBuilder().uS(sql).uS(" WHERE ");
 				for (int j = 0; j < metadata.Length; j++)
 				{
 					var parameter = big_z_set.Get(j);
-					var value = rows.GetValue(j);
+					var value = row[j];
 					parameter.SetValue(value);
 					if (j >= setColumns.Size())
 					{
@@ -425,8 +498,7 @@
 				passthrough = baseConnection.IsOffline();
 			}
 			else {
-				var property = connection.GetConnectionProperty("QueryPassthrough");
-				passthrough = Utilities.ParseBoolStrict(property, false);
+				passthrough = ReadFlag("QueryPassthrough");
 			}
 
 			if (passthrough)
@@ -591,6 +663,29 @@
 			return indexerResult;
 		}
 		/// <summary>
+		/// Reads a boolean connection property, parsed strictly and defaulting to false.
+		/// </summary>
+		private bool ReadFlag(System.String name) {
+			var property = connection.GetConnectionProperty(name);
+			var indexerResult = Utilities.ParseBoolStrict(property, false);
+			return indexerResult;
+		}
+		/// <summary>
+		/// Yields the values of each remaining row. The result set is advanced only when the next
+		/// row is asked for, so a caller that works row by row never holds more than one.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<object[]> ReadRows(EvdeFen.Sql.IResultSet rows, int columnCount) {
+			while (rows.Next())
+			{
+				var values = new object[columnCount];
+				for (int column = 0; column < columnCount; column++)
+				{
+					values[column] = rows.GetValue(column);
+				}
+				yield return values;
+			}
+		}
+		/// <summary>
 		/// Registers eleven aggregate functions on the connection; with a null connection, nothing
 		/// is registered.
 		/// </summary>
@@ -656,13 +751,19 @@
 
 		public void BeginTransaction() {
 			OnBeginTransaction();
+			transactionOpen = true;
 		}
 
 		public void CommitTransaction() {
 			OnCommitTransaction();
+			// Not reached when the commit throws; the transaction then still awaits a rollback.
+			transactionOpen = false;
 		}
 
 		public void RollbackTransaction() {
+			// Cleared first, so that a failing rollback does not leave later atomic updates
+			// joining a transaction that no longer exists.
+			transactionOpen = false;
 			OnRollbackTransaction();
 		}
 
